A fixed element can carry a 2D space plan as a ring of points, but nothing on the element says how much area that plan encloses. Anyone who needs the figure must work through the points themselves. Let every fixed element shape report the enclosed area on request, whichever way round the ring was drawn, with no value when there is no usable plan. Stored columns and serialized output should stay as they are.

SpacePlan2D is a nullable NpgsqlPolygon with a getter and a setter, and its comment stresses that it is a PostgreSQL polygon rather than a NetTopologySuite geometry. That distinction is the cause of the gap: a NetTopologySuite geometry would come with an area, while this type is essentially a list of points. Whoever holds an element and wants the size of its plan has to write the polygon arithmetic again, and has to remember both the closing side and the drawing direction.

The calculation belongs next to the plan on the abstract base, because the entity, the output DTO, the short DTO and the model all share it there. I make it a method, GetSpacePlanArea, rather than a get-only property. A property would show up in serialized output and would need an attribute to keep it out of there, even though Entity Framework leaves get-only properties unmapped by convention, whereas a method touches neither. Converting the ring to a NetTopologySuite polygon just to ask for its area would also work, but that means building a second geometry and repeating the first point to close it, which is a lot of machinery for one sum.

The sum runs over triangles that fan out from the first point, with every coordinate taken relative to that point. Plans drawn in a map grid can have very large coordinates, and multiplying those directly loses precision in a double before the differences cancel. Take the ring (0,0), (4,0), (4,3), (0,3). Today the element offers only those four points. With the method, the two triangles contribute 12 each, the doubled area is 24 and the result is 12. The same ring in reverse order sums to -24, and the absolute value brings it back to 12.

A null plan gives null, and so does a ring with fewer than three points, since neither describes a surface; that check also keeps the first-point lookup away from an empty polygon. Three points on one line are still a ring and give 0. If the first point is repeated at the end, the extra triangle has no area, so the result does not move. A ring that crosses itself is the awkward case: (0,0), (2,2), (2,0), (0,2) yields -4 and 4 and therefore 0. Splitting such a ring into its lobes is out of proportion here, so the method's comment states the limit. The unit is the square of whatever unit the plan uses; whether that is metres still has to be checked before anyone compares the figure with a recorded measurement.

The opening comment says the short Dto and the Model expose only the base columns, which stops being the full story once the base has a calculation, so it needs a matching sentence. Tests should pin the rectangle in both directions, the repeated closing point, the null and two-point plans, and the same rectangle shifted by a large offset.

@@ -5,7 +5,8 @@
  * audit. FixedElementCommon adds Entity Framework navigations, each tied by a ForeignKey attribute
  * to one of those ID fields, so the ID and the navigation describe the same link.
  * FixedElementCommonDto mirrors those navigations as nullable short DTOs for output. The short Dto
- * and the Model expose only the base columns.
+ * and the Model expose only what the base declares: its columns and the area calculated from the
+ * polygon plan. That area is a method, so it is neither stored nor serialized.
  */
 using Microsoft.Spatial;
 using NetTopologySuite.Geometries;
@@ -55,6 +56,33 @@
         /// not a NetTopologySuite geometry.
         /// </summary>
         public NpgsqlPolygon? SpacePlan2D { get; set; }
+
+        /// <summary>
+        /// Returns the area enclosed by SpacePlan2D, in the square of the plan's own coordinate
+        /// unit, or null when there is no plan or it has fewer than three points. The drawing
+        /// direction does not matter. Parts of a ring that crosses itself can cancel each other
+        /// out, so the result is only meaningful for a simple ring.
+        /// </summary>
+        public double? GetSpacePlanArea()
+        {
+            if (SpacePlan2D is not { } plan || plan.Count < 3)
+            {
+                return null;
+            }
+
+            // Measuring from the first point keeps precision when the coordinates are large.
+            var origin = plan[0];
+            double doubledArea = 0;
+            for (var i = 1; i < plan.Count - 1; i++)
+            {
+                var current = plan[i];
+                var next = plan[i + 1];
+                doubledArea += (current.X - origin.X) * (next.Y - origin.Y)
+                    - (next.X - origin.X) * (current.Y - origin.Y);
+            }
+
+            return Math.Abs(doubledArea) / 2;
+        }
 
         /// <summary>
         /// This is stored as PostgreSQL jsonb, which rejects text that is not valid JSON on write,
